Assigning `Files` on an export result group fails badly when the new rows are unusable. A null row ends in a bare NullReferenceException after the old rows have been let go, and every later assignment, even of null, then fails too. A failed assignment should leave the group as it was, and a null row should give an ArgumentException saying which row is at fault. Replaced rows should always be released, whatever their sequence yields by then. Clearing `Files` while a row is announcing a confirm or reject change should not throw either.

The `Files` setter does its work in an order that cannot survive a failure. It calls `UnhookFiles`, stores the new sequence in `_files`, takes `_createdDate` from the first row and only then calls `HookFiles`. Nothing looks at the rows before they are used, so the first bad one is discovered when the old state has already gone.

Take a group that holds good rows and is given A, null, B. Today the old rows are unhooked, `_files` becomes the new sequence, `_createdDate` becomes A's date and A is hooked. The loop then reaches the null and `f.PropertyChanged +=` throws a NullReferenceException. B is never hooked, and the exception says neither which property nor which row was involved.

What follows is worse than the first exception. `_files` now contains the null, and `UnhookFiles` walks `Files` at the start of every assignment. Assigning a perfectly good list, or null to clear the group, therefore hits the same null at `f.PropertyChanged -=` and throws again before the new value is stored. One bad row leaves the group unable to take another value through this property.

I want the setter to do everything that can reasonably fail before it changes anything. A helper, `ReadRows`, walks the incoming sequence once, copies the rows into a list and throws an ArgumentException at the first null, giving its zero-based index and `Files` as the parameter name. For A, null, B the message names index 1, and the old rows, the old date and the old handlers are all still in place. A following assignment of a good list then works normally.

A source can also fail without containing a null. If it is a deferred query that throws while it is being enumerated, today that happens after the old rows are unhooked and `_files` has been replaced. With the read moved to the front, the same exception reaches the caller with the group untouched. I don't wrap it, because the source's own exception describes the cause better than anything this class could add, and a caller that already catches it keeps working.

The other half of the problem is that `UnhookFiles` trusts `Files` to yield the same rows it yielded when they were hooked. A list can have lost a row since then, and a deferred query may build new objects on each pass. If A and B are hooked, B is removed from the list and C is assigned, the present loop detaches only A. B keeps the group's handler, so it keeps a reference to the group and still triggers a recalculation when its flags change. I keep the rows that were actually hooked in `_hookedFiles` and unhook exactly those, so both A and B are released. This also means that unhooking no longer enumerates a caller's sequence, which removes another point where the setter can fail halfway.

I considered storing the copied list in `_files` as well, which would make one field enough. That would change what the getter returns: a caller that assigns a live collection and reads it back would get a snapshot instead of its own object. `ExportViewModel` selects ids from `group.Files`, and either form would serve it, but I see no reason to alter the property for everyone. Skipping null rows silently is another option, and I reject it because an export would quietly have fewer tracked rows than its source. A null row already fails today, so no working caller loses anything by getting a clearer exception.

Null and empty sequences stay legal. `ReadRows` returns an empty list for both, so the date is left alone, exactly as the comment in the setter says, and there is nothing to hook. A row that occurs twice is copied twice, hooked twice and later unhooked twice, which matches the present loops. The incoming sequence is now read once during assignment instead of separately for `Any`, `First` and the hooking loop, so the date and the handlers come from the same row objects even when the source is deferred.

The handler has one failure of its own. When a row raises `PropertyChanged`, the set of subscribers for that call is already fixed. If an earlier subscriber sets `Files` to null, this handler still runs, and `Files.Any` throws an ArgumentNullException back into the code that changed the row. I let a null `Files` count as having nothing pending, so `CanBeSaved` becomes false in that case. For any other value the expression is the one used today, still evaluated over `Files` itself rather than over the hooked copy.

The comment at the top of the file describes the assignment order, so it has to say that the rows are checked first and that a failure changes nothing. The comment about the earlier date staying in place remains true. `ProviderWrapper` creates these groups in a query and probably assigns `Files` there, in which case a null row surfaces from that query as an ArgumentException instead of a NullReferenceException. Whether anything further up catches the old type by name still has to be checked, though that seems unlikely.

Tests should pin the failure behaviour first: assign good rows, assign A, null, B, and expect an ArgumentException that mentions index 1, with `Files` and `CreatedDate` unchanged and an old row still driving `CanBeSaved`. A second assignment with good rows must then succeed. A source that throws partway should pass the same checks with its own exception. For release, remove a row from the assigned list, replace `Files`, and confirm that the removed row no longer has the group as a subscriber. The last case clears `Files` from an earlier `PropertyChanged` subscriber and expects no exception and a false `CanBeSaved`.

@@ -1,8 +1,9 @@
 /*
  * Groups export result rows for display and tracks whether any of them has a pending confirm or
- * reject choice. Assigning Files unhooks the previous rows' PropertyChanged handlers, stores the
- * new sequence, takes CreatedDate from its first row and hooks the new rows. As a result,
- * CanBeSaved follows only the current rows.
+ * reject choice. Assigning Files first reads and checks the new rows, so an assignment that fails
+ * there leaves the group as it was. It then unhooks the previous rows' PropertyChanged handlers,
+ * stores the new sequence, takes CreatedDate from its first row and hooks the new rows. As a
+ * result, CanBeSaved follows only the current rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private DateTime _createdDate;
         private IEnumerable<EmployeeExportResultWrapper> _files;
         private bool _canBeSaved;
+
+        // The rows that carry our handler. Files may yield other rows when it is enumerated again.
+        private List<EmployeeExportResultWrapper> _hookedFiles = new List<EmployeeExportResultWrapper>();
 
         public DateTime CreatedDate => _createdDate;
 
@@ -41,39 +45,61 @@
             get => _files;
             set
             {
+                // Everything that can fail on bad input happens here, before the group changes.
+                var rows = ReadRows(value);
+
                 UnhookFiles();
 
                 _files = value;
                 // A null or empty sequence leaves the earlier CreatedDate in place, and assigning
                 // Files raises no change notification.
-                if (_files != null && _files.Any())
+                if (rows.Count > 0)
                 {
-                    _createdDate = _files.First().CreatedDate;
+                    _createdDate = rows[0].CreatedDate;
                 }
 
-                HookFiles();
+                HookFiles(rows);
             }
+        }
+
+        private static List<EmployeeExportResultWrapper> ReadRows(IEnumerable<EmployeeExportResultWrapper> files)
+        {
+            // Null counts as no rows. An exception from the sequence itself is passed on as it is.
+            var rows = new List<EmployeeExportResultWrapper>();
+            if (files == null)
+            {
+                return rows;
+            }
+
+            foreach (var f in files)
+            {
+                if (f == null)
+                {
+                    throw new ArgumentException(
+                        $"The export result row at index {rows.Count} is null. The group keeps its previous rows.",
+                        nameof(Files));
+                }
+
+                rows.Add(f);
+            }
+
+            return rows;
         }
 
         private void UnhookFiles()
         {
-            if (Files != null)
+            foreach (var f in _hookedFiles)
             {
-                foreach (var f in Files)
-                {
-                    f.PropertyChanged -= file_PropertyChanged;
-                }
+                f.PropertyChanged -= file_PropertyChanged;
             }
         }
 
-        private void HookFiles()
+        private void HookFiles(List<EmployeeExportResultWrapper> rows)
         {
-            if (Files != null)
+            _hookedFiles = rows;
+            foreach (var f in _hookedFiles)
             {
-                foreach (var f in Files)
-                {
-                    f.PropertyChanged += file_PropertyChanged;
-                }
+                f.PropertyChanged += file_PropertyChanged;
             }
         }
 
@@ -84,7 +110,9 @@
             if (e.PropertyName == nameof(EmployeeExportResultWrapper.ToBeRejected) ||
                 e.PropertyName == nameof(EmployeeExportResultWrapper.ToBeConfirmed))
             {
-                CanBeSaved = Files.Any(f => f.ToBeConfirmed || f.ToBeRejected);
+                // Another subscriber may have cleared Files during this same notification; then
+                // nothing is pending any more.
+                CanBeSaved = Files != null && Files.Any(f => f.ToBeConfirmed || f.ToBeRejected);
             }
         }
         public bool CanBeSaved
